Theme objects can declare brush members with Avalonia's immutable solid brush types, but only members declared exactly as IBrush or ISolidColorBrush show up as a colour in the settings. A writable ImmutableSolidColorBrush member gets no colour entry, although it holds one just the same.

Please make writable fields and properties of the immutable solid brush types editable as a single colour too, at full brush opacity as for the existing ones. Members declared as IBrush or ISolidColorBrush must keep receiving a SolidColorBrush, and those declared as Brush, SolidColorBrush or a gradient type should be treated as they are today.

The wrapper decides what counts as a colour by comparing the declared type of a member with two interfaces, IBrush and ISolidColorBrush. The same pair of equality checks stands once for fields and once for properties. Anything that matches neither, and is not a PortableFontSpecifier, goes to the base wrapper, as the comment at the top of the file says. A member declared as ImmutableSolidColorBrush therefore never becomes a BrushColorSetting, although its value is an ISolidColorBrush with a perfectly readable colour.

That gap matters because the immutable brushes are a natural choice for theme defaults. They cannot be changed in place, so the only useful edit is to replace the whole value with a brush of another colour, which is exactly what BrushColorSetting does. Sending such a member to a general purpose wrapper probably yields nothing a user can change, since the brush itself offers no writable colour.

Widening the type check alone is not enough. The setter always builds a SolidColorBrush, and the closures pass it to FieldInfo.SetValue or PropertyInfo.SetValue. For a member declared as ImmutableSolidColorBrush, reflection rejects that object with an ArgumentException, because SolidColorBrush is not a subtype of it. The entry would look right and then fail on the first edit, so the setting has to know the declared type and build a brush that fits it.

For recognising the members I prefer assignability to a longer list of equality checks. The rule has two halves: the declared type must itself be a brush type, and it must be able to hold an ImmutableSolidColorBrush. The first half is essential, because a member declared as object could hold a brush too and must not turn into a colour. The second half takes in IBrush, ISolidColorBrush, ImmutableSolidColorBrush and whichever immutable brush interfaces the Avalonia version in use has that this class implements, without my having to name interfaces that may differ between versions.

The same rule leaves out Brush and SolidColorBrush, and I want that. Those are mutable objects with settable properties of their own, and the base wrapper probably already exposes them as nested settings. Turning them into a single colour could change the shape under which existing values are saved, and it would hide their separate opacity. Gradient brush types fail the second half as well, which is right, since no single colour can stand for them.

For building the value I check whether the declared type accepts a SolidColorBrush, and if so build that, otherwise an ImmutableSolidColorBrush. Always producing the immutable kind would be shorter and would satisfy every recognised type. It would also change the runtime type that IBrush and ISolidColorBrush members receive, and some code may cast those to SolidColorBrush. Trying the mutable kind first keeps their result exactly as it is.

Take a writable field declared as ImmutableSolidColorBrush holding #FF102030. Today both comparisons are false, the font check is false too, and the field is handed to the base wrapper. With the new rule it yields a BrushColorSetting whose Value reads #FF102030. Setting #80FF0000 stores a new ImmutableSolidColorBrush with that colour, alpha 0x80 included, and opacity 1. For a property declared as IBrush, the same assignment creates a SolidColorBrush with colour #80FF0000 and opacity 1, both now and afterwards.

The getter needs no change. It casts to ISolidColorBrush, which the immutable brush implements, and a null member still reads as default(Color). Opacity behaves as it does for the interface members: an immutable brush with opacity 0.5 shows only its colour, and setting a colour replaces it with a brush of opacity 1. Preserving opacity may be worth having, but doing so only for the new types would make two similar entries behave differently, so I leave it alone.

The two call sites must agree, so the recognition rule belongs in one private static helper used by both, and each passes its own FieldType or PropertyType on to the setting. BrushColorSetting is a private nested class, so an extra constructor parameter affects nobody outside. The properties branch stays inside the CanWrite check, so a property without a setter still gets no colour entry. Two comments also need correcting: the one at the top that names only two interfaces, and the one on Value that promises a SolidColorBrush in every case.

What a user of the wrapper notices is that such a member now appears as a colour under its own name instead of whatever the base wrapper makes of it. I expect little saved data to depend on the former result, because an immutable brush has nothing to write back, but it is worth checking how the base wrapper exports these members before this ships.

Tests should pin down the recognition and the created type together. A writable ImmutableSolidColorBrush field and property should each yield a colour entry, accept a new colour without an exception and hold an ImmutableSolidColorBrush of opacity 1 afterwards. An IBrush and an ISolidColorBrush member should still end up with a SolidColorBrush. Members declared as object, SolidColorBrush and LinearGradientBrush should not produce a colour entry from this class, which guards both halves of the rule.

@@ -1,6 +1,8 @@
 /*
  * Reflects an object's fields and properties into editable settings nodes, with special handling
- * for brushes and fonts. Writable IBrush or ISolidColorBrush members become colour settings, and
+ * for brushes and fonts. Writable members declared as IBrush, ISolidColorBrush or one of the
+ * immutable solid brush types become colour settings. Members declared as Brush, SolidColorBrush
+ * or a gradient type do not.
  * PortableFontSpecifier members are wrapped directly. Every other member goes to the base wrapper.
  * Nested objects are wrapped by this same class, so the special handling applies at every depth.
  */
@@ -9,6 +11,7 @@
 using Dravidor.Core.Settings;
 using Dravidor.Core.Text;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Dravidor.GUI.Portable.Theming;
 
 public class ThemedSettingsWrapper : ReflectedSettingChunkWrapper, ISettingsWrapper, IPresentableNode, IBoundSettingNode
@@ -23,6 +26,21 @@
     }
 
     /// <summary>
+    /// Tells whether a member of the given declared type is edited as a single colour. It must be
+    /// a brush type that can hold an ImmutableSolidColorBrush, which covers IBrush,
+    /// ISolidColorBrush and the immutable solid brush types. Brush and SolidColorBrush are left
+    /// out on purpose: they are mutable objects with settings of their own.
+    /// </summary>
+    private static bool IsColourMember(Type type)
+    {
+        // Keeps out object and other general types that would accept a brush as well.
+        if (!typeof(IBrush).IsAssignableFrom(type))
+            return false;
+
+        return type.IsAssignableFrom(typeof(ImmutableSolidColorBrush));
+    }
+
+    /// <summary>
     /// Readonly fields are dropped before the base wrapper sees them, so no node is produced for
     /// them at all.
     /// </summary>
@@ -32,8 +50,8 @@
             return null;
 
         var type = field.FieldType;
-        if (type == typeof(IBrush) || type == typeof(ISolidColorBrush))
-                return new BrushColorSetting(this, field.Name, () => field.GetValue(this.Object) as IBrush, (newValue) => field.SetValue(this.Object, newValue));
+        if (IsColourMember(type))
+            return new BrushColorSetting(this, field.Name, type, () => field.GetValue(this.Object) as IBrush, (newValue) => field.SetValue(this.Object, newValue));
         if (type == typeof(PortableFontSpecifier))
             return new DirectFieldWrapper<PortableFontSpecifier>(this, field);
 
@@ -49,8 +67,8 @@
         if (prop.CanWrite)
         {
             var type = prop.PropertyType;
-            if (type == typeof(IBrush) || type == typeof(ISolidColorBrush))
-                return new BrushColorSetting(this, prop.Name, () => prop.GetValue(this.Object, null) as IBrush, (newValue) => prop.SetValue(this.Object, newValue, null));
+            if (IsColourMember(type))
+                return new BrushColorSetting(this, prop.Name, type, () => prop.GetValue(this.Object, null) as IBrush, (newValue) => prop.SetValue(this.Object, newValue, null));
             if (type == typeof(PortableFontSpecifier))
                 return new DirectPropertyWrapper<PortableFontSpecifier>(this, prop);
         }
@@ -79,20 +97,35 @@
         private readonly Func<IBrush> _get;
         private readonly Action<IBrush> _set;
         private readonly string _name;
-        public BrushColorSetting(ReflectedSettingChunkWrapper parent, string name, Func<IBrush> get, Action<IBrush> set)
+        private readonly Type _memberType;
+        public BrushColorSetting(ReflectedSettingChunkWrapper parent, string name, Type memberType, Func<IBrush> get, Action<IBrush> set)
         {
             _parent = parent;
             _get = get;
             _set = set;
             _name = name;
+            _memberType = memberType;
         }
 
         /// <summary>
         /// Reading a non-solid or null brush gives default(Color). Setting any colour replaces the
-        /// member with a new SolidColorBrush whose opacity is 1, while the colour keeps its own
-        /// alpha.
+        /// member with a new solid brush whose opacity is 1, while the colour keeps its own alpha.
+        /// The kind of brush depends on the declared type of the member, see CreateBrush.
         /// </summary>
-        public Color Value { get => (_get() as ISolidColorBrush)?.Color ?? default(Color); set => _set(new SolidColorBrush(value, 1d)); }
+        public Color Value { get => (_get() as ISolidColorBrush)?.Color ?? default(Color); set => _set(CreateBrush(value)); }
         public string Name => _name;
+
+        /// <summary>
+        /// Creates a SolidColorBrush wherever the member can hold one, and an
+        /// ImmutableSolidColorBrush for members declared with an immutable brush type, which
+        /// reflection would refuse to set to a SolidColorBrush.
+        /// </summary>
+        private IBrush CreateBrush(Color color)
+        {
+            if (_memberType.IsAssignableFrom(typeof(SolidColorBrush)))
+                return new SolidColorBrush(color, 1d);
+
+            return new ImmutableSolidColorBrush(color, 1d);
+        }
     }
 }
